In the BuDo battle reward list, a reward that has run out looks almost the same as one that can still be claimed. Its stock line is plain text, and its price still shows in bright yellow. Nothing warns players that only a few are left either. Make availability readable at a glance: a stock line that stands out when few remain, a stronger one when none do, and a muted price, time left and requirement on sold-out rows. "Few" should mean three or less by default, adjustable on the row prefab, with zero switching that warning off. Unlimited rewards, wording and line order stay as they are.

The left box setter already knows everything about stock. An unlimited reward gets LABEL_1154, a positive `remaining` gets LABEL_1153 with the count, and anything at zero or below gets LABEL_1156. All three go into `listString` as bare text, so the only difference between plenty, nearly gone and gone is the words themselves. In a scrolling list that is easy to miss.

The right box is worse, because it does not look at stock at all. The price is always wrapped in a yellow colour tag, the time left always follows, and when `requireType` is 3 the LABEL_1039 text is added in yellow too. A reward with nothing left therefore still advertises its price as loudly as one that can be claimed. The two halves of the row contradict each other, and the louder half is the wrong one.

I want three visible states for limited stock: normal, low and sold out. Low only needs to affect the stock line, since the reward can still be claimed and its price is still relevant. Sold out should affect both boxes: the stock line turns red and everything in the right box turns grey. I keep the price, time and requirement in place instead of dropping them, because a player may still want to see what the reward cost, and because keeping the same number of entries leaves the list handed to `Common.SetNormalText` in the same shape.

For the colouring I follow the form the price line already uses, a rich-text tag with a colour name, and put it in a small `ColorTag` helper. `Common.ColorText` is the other candidate, and the requirement line uses it today. But building the price through `ColorTag` with "yellow" gives exactly the string the present concatenation gives, so an available reward's price cannot change by accident. For the same reason the requirement line still goes through `Common.ColorText` with `Color.yellow` while the reward is in stock, and only takes the grey tag when it is sold out.

The threshold has to be adjustable, since what counts as few depends on how the rewards are stocked. The reward list view loads this row as a prefab, so a public `lowStockCount` field is the natural place: it can be tuned on the prefab, and a prefab saved before the field existed should simply pick up the initial value of 3. The cost of a fixed count is that a reward offered in very small numbers shows as low from the start. I accept that, because nothing in these lines gives an original total to compare against, and a single remaining item is scarce in any case. The colours stay constants, as nothing suggests they need to vary per prefab.

Take a limited reward with `remaining` at 2. Today the left box gets the LABEL_1153 text with 2 filled in, uncoloured. With the default threshold the same text arrives inside a yellow tag, and the right box is untouched. With `remaining` at 0, today's left box holds plain LABEL_1156 and the price sits inside `<color=yellow>`. Afterwards LABEL_1156 sits inside `<color=red>`, while the price and the time left each sit inside `<color=grey>`.

The boundaries need care. The low check sits inside the branch that has already established `remaining` above zero, so a threshold of 0, or even a negative one, can never match: the warning is off and the sold-out line still works. A count equal to the threshold is low, so 3 is highlighted and 4 is not. The unlimited case matters most for the right box: `remaining` may well be 0 on an unlimited reward, so `IsSoldOut` must test `isInfiniteAmount` first and not just the count. That matches the order of the branches on the left, so the two boxes cannot disagree.

Each entry gets its own opening and closing tag, instead of one tag around the whole list. `SetNormalText` receives an array and a text toggle is stopped at the top of the setter, so the lines are probably shown in turn, and a tag spanning entries would break. If `Common.GetTimeLeftString` ever returns text with its own colour, the inner tag would win over the grey; that is worth a look on screen, as is confirming that the left text component has rich text enabled, which the right one evidently relies on.

Rows in a scroll list are probably reused for different rewards. That is safe here, because the state is worked out from the merchandise on every call and lives only in the strings; no component colour is changed that would have to be reset later.

A test should pin the entries produced for an unlimited reward with `remaining` at 0, and for limited ones at 4, 3, 1 and 0, checking both boxes. It should also cover `lowStockCount` at 0 with one item left, which must give plain text, and a sold-out reward with `requireType` at 3, where the LABEL_1039 entry must be grey. The unlimited and 4-left cases should match today's strings exactly.

@@ -3,6 +3,8 @@
  * merchant option's left and right box setters. Each setter stops any running text toggle on its
  * TextContent and returns early if the merchandise is not a BudoRewardItem. It then builds a list
  * of lines and hands them to Common.SetNormalText, hiding the box when the list is empty.
+ * Limited stock is also shown by colour: the stock line is highlighted when few items remain
+ * and when none do, and the right box is muted once the reward is sold out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public class ScrollMenuOptionBuDoBattleReward : ScrollMenuOptionMerchandise
 {
+
+	// Colour names for the rich text tags built by ColorTag.
+	private const string PRICE_COLOR = "yellow";
+	private const string LOW_STOCK_COLOR = "yellow";
+	private const string SOLD_OUT_COLOR = "red";
+	private const string MUTED_COLOR = "grey";
+
+	// A limited reward with this many items left or fewer has its stock line highlighted.
+	// Set to 0 on the prefab to turn the highlight off.
+	public int lowStockCount = 3;
 
 	#region implement OptionMerchandise virtual method
 	protected override void SetLeftBoxTC (Merchandise merchandise)
@@ -21,15 +33,20 @@
 		
 		// For a BudoRewardItem exactly one stock line is added here: LABEL_1154 for an unlimited
 		// amount, otherwise the remaining count, or LABEL_1156 once remaining is 0 or below.
+		// The count is coloured when it is at or below lowStockCount, LABEL_1156 always is.
 		if(budoReward.isInfiniteAmount) {
 			listString.Add(Locale.t("LABEL_1154"));
 		}
 		else {
 			if(budoReward.remaining > 0) {
-				listString.Add(Locale.t("LABEL_1153", "@num", budoReward.remaining));
+				string remainingText = Locale.t("LABEL_1153", "@num", budoReward.remaining);
+				if(budoReward.remaining <= lowStockCount) {
+					remainingText = ColorTag(remainingText, LOW_STOCK_COLOR);
+				}
+				listString.Add(remainingText);
 			}
 			else {
-				listString.Add(Locale.t("LABEL_1156"));
+				listString.Add(ColorTag(Locale.t("LABEL_1156"), SOLD_OUT_COLOR));
 			}
 		}
 		if(budoReward.shouldShowMerchandiseTypeName) listString.Add (budoReward.merchandiseTypeName);
@@ -73,14 +90,20 @@
 		BudoRewardItem budoReward = merchandise as BudoRewardItem;
 		if(budoReward == null) return;
 		List<string> listString = new List<string>();
-		listString.Add ("<color=yellow>" + Locale.t("MENU_212", "@num", Common.number (merchandise.price)) + "</color>");
+		// Every line of this box is muted once the reward is sold out. Each line carries its own
+		// tag, as the lines are handed over as separate texts.
+		bool soldOut = IsSoldOut (budoReward);
+		string priceText = Locale.t("MENU_212", "@num", Common.number (merchandise.price));
+		listString.Add (ColorTag (priceText, soldOut ? MUTED_COLOR : PRICE_COLOR));
 		// Time left is the end time, converted by Watchdog.GetDateTime, minus the current UTC
 		// time.
-		listString.Add (Common.GetTimeLeftString (Common.timeDifference (Watchdog.GetDateTime(merchandise.endTime), Common.UtcNow)));
-		// An extra yellow LABEL_1039 line is added only when requireType equals 3.
+		string timeText = Common.GetTimeLeftString (Common.timeDifference (Watchdog.GetDateTime(merchandise.endTime), Common.UtcNow));
+		listString.Add (soldOut ? ColorTag (timeText, MUTED_COLOR) : timeText);
+		// An extra LABEL_1039 line, yellow unless muted, is added only when requireType equals 3.
 		if(merchandise.requireType == 3)
 		{
-			listString.Add (Common.ColorText (Locale.t ("LABEL_1039"), Color.yellow));
+			string requireText = Locale.t ("LABEL_1039");
+			listString.Add (soldOut ? ColorTag (requireText, MUTED_COLOR) : Common.ColorText (requireText, Color.yellow));
 		}
 		if(listString.Count > 0){
 			rightBox.SetActive(true);
@@ -93,4 +116,15 @@
 	}
 
 	#endregion
+
+	// An unlimited reward is never sold out, whatever its remaining count says.
+	private static bool IsSoldOut (BudoRewardItem budoReward)
+	{
+		return !budoReward.isInfiniteAmount && budoReward.remaining <= 0;
+	}
+
+	private static string ColorTag (string text, string colorName)
+	{
+		return "<color=" + colorName + ">" + text + "</color>";
+	}
 }
